The Load step that fills the prenatal screening sheet spells out the same choice mapping by hand for every group of boxes. Each Co/Khong pair repeats the tests for 1 and 0, and each VelveTor group repeats the tests for 0, 1 and 2, with the sheet property written again on every line. One wrong digit or name in those lines is easy to miss and would show a wrong medical answer. Please have each mapping rule stated once and each group name its stored value once. What the form shows must stay exactly the same, including the order in which the boxes are set.

The part of the Load step that concerns me copies stored choices into boxes. A choice is one number on mMedicalRecord_KhamBenh_SangLocTruocSinh, and the form shows it as two or three boxes whose Checked is set from a comparison. There are thirteen groups of two and seven groups of three, so the rule is written as forty-seven separate comparisons, although only two rules are really in play.

The first rule covers the pairs: 1 checks the Co box, 0 checks the Khong box, and anything else leaves both clear. The second covers the VelveTor groups: 0 is Khong, 1 is GDTP, 2 is GDC, and anything outside that range leaves all three clear. Every group restates its rule in full and names its sheet property two or three times.

The weakness is how easily a slip hides there. If one line of the BanThan_HoHap pair compared BanThan_Than, or one GDC line compared with 1, the code would still compile and would look like its neighbours. The form would then show an answer the sheet does not hold. I see no such slip in the present lines, so this is a matter of shape and not of a wrong result.

I want each group to be one statement that names its stored value once and then its boxes, with the comparisons living in two small private methods beside the handler. ChonCoKhong takes the value and the two boxes of a pair. ChonTheoThuTu takes the value and any number of boxes, and checks the one whose position, counted from 0, equals the value.

The methods need a way to set a box. The lines I am changing show only that each control has a Checked property that accepts a bool; they do not state its class. The file imports DevComponents.DotNetBar.Controls, so a check box type from there is likely, but I do not want to rest the code on that guess, nor on every box sharing one type. So I pass a small Action<bool> per box that assigns Checked. It is wordier than passing the control, yet it works for whatever type the controls have, and Action comes from System, which is already imported.

A single method for everything is tempting, because a pair is also a group whose positions are 0 and 1. What stops me is order. Twelve of the thirteen pairs write the box for 1 first and the box for 0 second, while the three-way groups write 0, then 1, then 2. Sending the pairs through the positional method would reverse their writes. The final state would be the same by plain assignment, but setting Checked can raise change events, and handlers for those probably exist elsewhere on the form. I would rather not alter what they observe during a load.

BanThan_PhuKhoa is the odd pair. It writes BinhThuong, which stands for 0, before CoBenh, which stands for 1. That is the positional order, so it goes through ChonTheoThuTu with two boxes and keeps its sequence. I note this in the comment there, because otherwise somebody may later move it to ChonCoKhong for uniformity without noticing that the writes swap.

Taking SoKet_SieuAmHoiChan = 0 as an example, the present lines set Co to 0 == 1, which is false, and then Khong to 0 == 0, which is true. Under the new lines ChonCoKhong receives 0, calls the Co setter with false and then the Khong setter with true. With -1, both versions write false twice and both boxes end up clear.

For VelveTor_SinhDoi = 2, the present lines give Khong false, GDTP false and GDC true. ChonTheoThuTu walks positions 0, 1 and 2, compares each with 2, and so writes false, false, true to the same boxes in the same order. A stored 3 matches no position and leaves all three clear, as it does today. For BanThan_PhuKhoa = 1, BinhThuong gets false and then CoBenh gets true in both versions.

There is one small difference in mechanics: the sheet property is now read once per group instead of once per box. For an ordinary stored property that cannot be noticed. I declare the parameter as int because the comment above the first pair calls the stored value an integer and every comparison is against a whole number. It still has to be checked that none of these properties is nullable; a nullable one would fail to compile rather than behave differently.

The CuThe texts stay as plain assignments between the calls. They are shown whatever the choice is, and folding them into the methods would suggest a dependency that does not exist. Keeping them in place also preserves the sequence of choice boxes first and CuThe text after for each condition.

Some comments have to follow the code. The one that says each condition uses three lines becomes wrong, as does the advice that a new condition needs all three of them, and so do the traces that speak of the line above or the next line. I reword those and move the explanation of each rule onto the method that now holds it, while the remarks on groups whose meaning is unchanged stay as they are.

Nothing changes for code that uses the form. It is created elsewhere through its parameterless constructor, and a test refers to it by type together with the control name txtHocVan; neither is touched. Both new methods are private and static, since they need nothing from the form beyond what is passed in.

A test should load a sheet and look at the boxes. For one Co/Khong pair I would pin 1, 0 and -1, expecting Co only, Khong only and neither. For one VelveTor group I would pin 0, 1, 2 and 3, expecting one box each for the first three and none for the last. BanThan_PhuKhoa deserves its own case with 0 and 1, because its order of arguments differs from the other pairs. Giving neighbouring conditions different values in one sheet would also catch a group wired to the wrong property, which is the mistake most worth guarding against here.

@@ -135,13 +135,10 @@
                     txtChong_UongRuou.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_UongRuou;
                     txtChong_ThongTinKhac.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.Chong_ThongTinKhac;
                     // Each pair of boxes mirrors one integer: 1 checks Co, 0 checks Khong, and any
-                    // other value, for example -1, leaves both unchecked. Each box is set from its
-                    // own comparison, so the order of the two lines does not matter.
-                    txtSoKet_SieuAmHoiChan_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_SieuAmHoiChan == 1;
-                    // Despite the txt prefix, the controls in these pairs are set through Checked.
-                    // Traced for SoKet_SieuAmHoiChan = 0: the first line gives Co false, and this
-                    // line gives Khong true.
-                    txtSoKet_SieuAmHoiChan_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_SieuAmHoiChan == 0;
+                    // other value, for example -1, leaves both unchecked. ChonCoKhong holds that
+                    // rule. Despite the txt prefix, the controls in these pairs are set through
+                    // Checked.
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_SieuAmHoiChan, chon => txtSoKet_SieuAmHoiChan_Co.Checked = chon, chon => txtSoKet_SieuAmHoiChan_Khong.Checked = chon);
                     // SoKet_SoLanSieuAm is a plain number, written as stored. A value of 3 shows
                     // 3, with no link to the choice pair above it.
                     txtSoKet_SoLanSieuAm.Value = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_SoLanSieuAm;
@@ -150,8 +147,7 @@
                     // With SoKet_ChocOi = 0 and a non-empty SoKet_ThoiDiemChocOi, Khong is checked
                     // and the time text still appears, because the text field's lock state never
                     // depends on the pair.
-                    txtSoKet_ChocOi_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_ChocOi == 1;
-                    txtSoKet_ChocOi_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_ChocOi == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_ChocOi, chon => txtSoKet_ChocOi_Co.Checked = chon, chon => txtSoKet_ChocOi_Khong.Checked = chon);
                     txtSoKet_ThoiDiemChocOi.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_ThoiDiemChocOi;
                     // QFPCR and Karyotype are written as stored whatever SoKet_ChocOi holds. No
                     // value on the sheet hides or clears them here.
@@ -159,8 +155,7 @@
                     txtSoKet_Karyotype.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_Karyotype;
                     // The XNSLTS pair follows the same 1 and 0 rule. The Loai, KetQua and KetLuan
                     // texts after it are filled whatever value it has.
-                    txtSoKet_XNSLTS_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_XNSLTS == 1;
-                    txtSoKet_XNSLTS_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_XNSLTS == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_XNSLTS, chon => txtSoKet_XNSLTS_Co.Checked = chon, chon => txtSoKet_XNSLTS_Khong.Checked = chon);
                     txtSoKet_Loai.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_Loai;
                     txtSoKet_KetQua.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_KetQua;
                     txtSoKet_KetLuan.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_KetLuan;
@@ -170,50 +165,36 @@
                     txtSoKet_ChanTalmefen.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.SoKet_ChanTalmefen;
                     // Here 1 checks BenhLy and 0 checks KhoeManh, and any other value leaves both
                     // unchecked.
-                    txtBanThan_NoiNgoaiKhoa_BenhLy.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_NoiNgoaiKhoa == 1;
-                    // Traced for BanThan_NoiNgoaiKhoa = 0: BenhLy gets false from the line above,
-                    // and KhoeManh gets true here. A value of 2 would leave both unchecked.
-                    txtBanThan_NoiNgoaiKhoa_KhoeManh.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_NoiNgoaiKhoa == 0;
-                    // From here to PhauThuat, each condition uses three lines: Co for 1, Khong for
-                    // 0, and a CuThe text. The pattern is the same for CaoHuyetAp, TimMach, HoHap,
-                    // Than, NoiTiet, DongKinh, DiUng and PhauThuat.
-                    txtBanThan_CaoHuyetAp_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_CaoHuyetAp == 1;
-                    txtBanThan_CaoHuyetAp_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_CaoHuyetAp == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_NoiNgoaiKhoa, chon => txtBanThan_NoiNgoaiKhoa_BenhLy.Checked = chon, chon => txtBanThan_NoiNgoaiKhoa_KhoeManh.Checked = chon);
+                    // From here to PhauThuat, each condition uses two lines: the Co and Khong
+                    // pair, and a CuThe text. The pattern is the same for CaoHuyetAp, TimMach,
+                    // HoHap, Than, NoiTiet, DongKinh, DiUng and PhauThuat.
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_CaoHuyetAp, chon => txtBanThan_CaoHuyetAp_Co.Checked = chon, chon => txtBanThan_CaoHuyetAp_Khong.Checked = chon);
                     // The CuThe text is shown even when Khong is checked. Its ReadOnly state comes
                     // only from the lock condition, never from the pair beside it.
                     txtBanThan_CaoHuyetAp_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_CaoHuyetAp_CuThe;
                     // TimMach follows the CaoHuyetAp pattern exactly. A new condition in this
-                    // group needs all three lines plus its entries in both lock lists and all
-                    // styling lists.
-                    txtBanThan_TimMach_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_TimMach == 1;
-                    txtBanThan_TimMach_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_TimMach == 0;
+                    // group needs both lines plus its entries in both lock lists and all styling
+                    // lists.
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_TimMach, chon => txtBanThan_TimMach_Co.Checked = chon, chon => txtBanThan_TimMach_Khong.Checked = chon);
                     txtBanThan_TimMach_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_TimMach_CuThe;
-                    txtBanThan_HoHap_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_HoHap == 1;
-                    txtBanThan_HoHap_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_HoHap == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_HoHap, chon => txtBanThan_HoHap_Co.Checked = chon, chon => txtBanThan_HoHap_Khong.Checked = chon);
                     txtBanThan_HoHap_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_HoHap_CuThe;
-                    txtBanThan_Than_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_Than == 1;
-                    txtBanThan_Than_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_Than == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_Than, chon => txtBanThan_Than_Co.Checked = chon, chon => txtBanThan_Than_Khong.Checked = chon);
                     txtBanThan_Than_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_Than_CuThe;
-                    txtBanThan_NoiTiet_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_NoiTiet == 1;
-                    txtBanThan_NoiTiet_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_NoiTiet == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_NoiTiet, chon => txtBanThan_NoiTiet_Co.Checked = chon, chon => txtBanThan_NoiTiet_Khong.Checked = chon);
                     txtBanThan_NoiTiet_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_NoiTiet_CuThe;
-                    txtBanThan_DongKinh_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DongKinh == 1;
-                    txtBanThan_DongKinh_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DongKinh == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DongKinh, chon => txtBanThan_DongKinh_Co.Checked = chon, chon => txtBanThan_DongKinh_Khong.Checked = chon);
                     txtBanThan_DongKinh_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DongKinh_CuThe;
-                    txtBanThan_DiUng_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DiUng == 1;
-                    txtBanThan_DiUng_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DiUng == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DiUng, chon => txtBanThan_DiUng_Co.Checked = chon, chon => txtBanThan_DiUng_Khong.Checked = chon);
                     txtBanThan_DiUng_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_DiUng_CuThe;
-                    txtBanThan_PhauThuat_Co.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhauThuat == 1;
-                    txtBanThan_PhauThuat_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhauThuat == 0;
+                    ChonCoKhong(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhauThuat, chon => txtBanThan_PhauThuat_Co.Checked = chon, chon => txtBanThan_PhauThuat_Khong.Checked = chon);
                     txtBanThan_PhauThuat_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhauThuat_CuThe;
                     // BanThan_Khac is a free-text field with no choice pair, copied as stored.
                     txtBanThan_Khac.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_Khac;
-                    // BinhThuong is 0 and CoBenh is 1, the same mapping as the other pairs, though
-                    // the two lines are listed the other way round.
-                    txtBanThan_PhuKhoa_BinhThuong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhuKhoa == 0;
-                    // Traced for BanThan_PhuKhoa = 1: BinhThuong gets false from the line above,
-                    // and CoBenh gets true here.
-                    txtBanThan_PhuKhoa_CoBenh.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhuKhoa == 1;
+                    // BinhThuong is 0 and CoBenh is 1, the same mapping as the other pairs, but
+                    // here the box for 0 is set first, so the boxes go in by position.
+                    ChonTheoThuTu(mMedicalRecord_KhamBenh_SangLocTruocSinh.BanThan_PhuKhoa, chon => txtBanThan_PhuKhoa_BinhThuong.Checked = chon, chon => txtBanThan_PhuKhoa_CoBenh.Checked = chon);
                     // These four number fields are copied through Value with no check between
                     // them. A cycle length stored as 28 shows 28, whatever the number of days
                     // stored beside it.
@@ -228,43 +209,27 @@
                     // three-way groups for VelveTor begin after it.
                     txtVelveTor_NoiNgoaiKhoaChong.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_NoiNgoaiKhoaChong;
                     // Three-way fields use 0 for Khong, 1 for GDTP and 2 for GDC. A value below 0
-                    // or above 2 leaves all three unchecked.
-                    txtVelveTor_SinhDoi_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_SinhDoi == 0;
-                    // Traced for VelveTor_SinhDoi = 2: Khong gets false from the line above, GDTP
-                    // gets false here, and GDC gets true on the next line. Exactly one box is
-                    // checked for 0, 1 or 2.
-                    txtVelveTor_SinhDoi_GDTP.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_SinhDoi == 1;
-                    txtVelveTor_SinhDoi_GDC.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_SinhDoi == 2;
+                    // or above 2 leaves all three unchecked. The boxes must be passed in that
+                    // order, because ChonTheoThuTu compares the value with their position.
+                    ChonTheoThuTu(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_SinhDoi, chon => txtVelveTor_SinhDoi_Khong.Checked = chon, chon => txtVelveTor_SinhDoi_GDTP.Checked = chon, chon => txtVelveTor_SinhDoi_GDC.Checked = chon);
                     // As in the BanThan groups, the CuThe text is filled whatever the three-way
                     // value is.
                     txtVelveTor_SinhDoi_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_SinhDoi_CuThe;
                     // DiDang, DiTruyen, DaiThaoDuong, CaoHuyetAp, BeoPhi and BenhKhac all repeat
                     // the SinhDoi layout: Khong for 0, GDTP for 1, GDC for 2, then CuThe.
-                    txtVelveTor_DiDang_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiDang == 0;
-                    txtVelveTor_DiDang_GDTP.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiDang == 1;
-                    txtVelveTor_DiDang_GDC.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiDang == 2;
+                    ChonTheoThuTu(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiDang, chon => txtVelveTor_DiDang_Khong.Checked = chon, chon => txtVelveTor_DiDang_GDTP.Checked = chon, chon => txtVelveTor_DiDang_GDC.Checked = chon);
                     txtVelveTor_DiDang_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiDang_CuThe;
-                    txtVelveTor_DiTruyen_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiTruyen == 0;
-                    txtVelveTor_DiTruyen_GDTP.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiTruyen == 1;
-                    txtVelveTor_DiTruyen_GDC.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiTruyen == 2;
+                    ChonTheoThuTu(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiTruyen, chon => txtVelveTor_DiTruyen_Khong.Checked = chon, chon => txtVelveTor_DiTruyen_GDTP.Checked = chon, chon => txtVelveTor_DiTruyen_GDC.Checked = chon);
                     txtVelveTor_DiTruyen_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DiTruyen_CuThe;
-                    txtVelveTor_DaiThaoDuong_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DaiThaoDuong == 0;
-                    txtVelveTor_DaiThaoDuong_GDTP.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DaiThaoDuong == 1;
-                    txtVelveTor_DaiThaoDuong_GDC.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DaiThaoDuong == 2;
+                    ChonTheoThuTu(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DaiThaoDuong, chon => txtVelveTor_DaiThaoDuong_Khong.Checked = chon, chon => txtVelveTor_DaiThaoDuong_GDTP.Checked = chon, chon => txtVelveTor_DaiThaoDuong_GDC.Checked = chon);
                     txtVelveTor_DaiThaoDuong_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_DaiThaoDuong_CuThe;
-                    txtVelveTor_CaoHuyetAp_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_CaoHuyetAp == 0;
-                    txtVelveTor_CaoHuyetAp_GDTP.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_CaoHuyetAp == 1;
-                    txtVelveTor_CaoHuyetAp_GDC.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_CaoHuyetAp == 2;
+                    ChonTheoThuTu(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_CaoHuyetAp, chon => txtVelveTor_CaoHuyetAp_Khong.Checked = chon, chon => txtVelveTor_CaoHuyetAp_GDTP.Checked = chon, chon => txtVelveTor_CaoHuyetAp_GDC.Checked = chon);
                     txtVelveTor_CaoHuyetAp_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_CaoHuyetAp_CuThe;
-                    txtVelveTor_BeoPhi_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BeoPhi == 0;
-                    txtVelveTor_BeoPhi_GDTP.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BeoPhi == 1;
-                    txtVelveTor_BeoPhi_GDC.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BeoPhi == 2;
+                    ChonTheoThuTu(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BeoPhi, chon => txtVelveTor_BeoPhi_Khong.Checked = chon, chon => txtVelveTor_BeoPhi_GDTP.Checked = chon, chon => txtVelveTor_BeoPhi_GDC.Checked = chon);
                     txtVelveTor_BeoPhi_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BeoPhi_CuThe;
                     // BenhKhac is the last three-way group. Its three boxes and CuThe text are in
                     // the lock and styling lists like the others.
-                    txtVelveTor_BenhKhac_Khong.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac == 0;
-                    txtVelveTor_BenhKhac_GDTP.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac == 1;
-                    txtVelveTor_BenhKhac_GDC.Checked = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac == 2;
+                    ChonTheoThuTu(mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac, chon => txtVelveTor_BenhKhac_Khong.Checked = chon, chon => txtVelveTor_BenhKhac_GDTP.Checked = chon, chon => txtVelveTor_BenhKhac_GDC.Checked = chon);
                     // This is the last field copied. Every control now shows the sheet's values
                     // before the ConTrol_TextChanged call below.
                     txtVelveTor_BenhKhac_CuThe.Text = mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac_CuThe;
@@ -311,5 +276,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a stored choice on a pair of boxes: 1 checks the first box and 0 checks the
+        /// second. Any other value, for example -1, leaves both unchecked.
+        /// </summary>
+        /// <param name="giaTri">The value stored on the sheet.</param>
+        /// <param name="chonCo">Sets Checked on the box that stands for 1.</param>
+        /// <param name="chonKhong">Sets Checked on the box that stands for 0.</param>
+        private static void ChonCoKhong(int giaTri, Action<bool> chonCo, Action<bool> chonKhong)
+        {
+            // The box for 1 is written before the box for 0. ChonTheoThuTu would write the two in
+            // the opposite order.
+            chonCo(giaTri == 1);
+            chonKhong(giaTri == 0);
+        }
+
+        /// <summary>
+        /// Shows a stored choice on a group of boxes listed by value: the first box stands for 0,
+        /// the second for 1, and so on. A value without a box leaves the whole group unchecked.
+        /// </summary>
+        /// <param name="giaTri">The value stored on the sheet.</param>
+        /// <param name="cacLuaChon">Sets Checked on each box, in the order of the values.</param>
+        private static void ChonTheoThuTu(int giaTri, params Action<bool>[] cacLuaChon)
+        {
+            for (int i = 0; i < cacLuaChon.Length; i++)
+            {
+                cacLuaChon[i](giaTri == i);
+            }
+        }
     }
 }
